The IDENTITY column option does not let a caller choose its keyword node when the option is copied or built. A copy always reuses the source node's keyword, and the builder accepts only the expression. A rewrite that needs a different keyword node, for example one with other casing, must construct the option by hand and loses copy tracking. Make the keyword replaceable in both places. Existing calls must compile and produce what they produce today. Assigning a null keyword should be rejected, and a fresh builder given its own keyword need not apply the builder's comments.

SqlIdentityColumnOption has two children, the Identity keyword and the optional Expr, but its two ways of deriving a new node treat them unequally. Copy takes only an expression and a tracker source, and it always passes this node's Identity to SqlEmit.Instance.CreateIdentityColumnOption. The Builder holds a single member, expr, so there is nowhere to put a keyword. The comment on Replace even records the imbalance, because it says that the replacer can swap the keyword while Copy cannot.

This matters to code that rewrites trees. I know that visitor delegates receive these nodes through AfterChildrenIdentityColumnOption, which is a natural place to want a slightly different node. If the difference is in the keyword, the author has to call the emitter directly and then misses the TrackCopy call that Copy makes. The new node is then not recorded against its source by this type, and nothing warns the author about it.

The cause is simply that the keyword is treated as fixed text. It is a real child node, though: Replace's comment says the replacer is applied to it, and CreateIdentityColumnOption already accepts it as its first argument. The emitter therefore needs no new capability. What is missing is a route from Copy and from the Builder to that first argument.

For Copy I add an optional identity parameter that defaults to null, with null meaning "keep the current keyword", the same convention that expr follows. I would like the parameters to follow the child order, with the keyword first, but that breaks positional calls. The builder itself calls Origin.Copy with the expression first and CopyTrackerToken second, and other callers probably do the same. Placing identity last keeps every such call valid with the same meaning.

A separate overload that takes the keyword first is the other obvious choice, and I reject it. A call such as Copy(null) could then match either a null keyword or a null nullable expression, and the compiler could report it as ambiguous. One method with a trailing optional parameter avoids that question. The only cost is that a caller who changes just the keyword will normally write the argument by name.

In the Builder I give the keyword the same surface that the expression has: a member, a property, a way to get or set a nested builder, and a slot proxy. Using BaseBuilder.Member instead of a plain field means that assignments go through SetValue with the builder as owner, exactly as they do for expr. Whatever bookkeeping SetValue does for the expression then applies to the keyword too. This relies on Member accepting SqlKeyword as its type argument, which is very probably fine for an AST node but is the first thing the compiler has to confirm.

When the builder starts from an origin, its keyword member is seeded with origin.Identity, so reading Identity gives the keyword that the build will use. Take an origin with keyword K1 and the expression (1, 1). Today, building without changes calls Copy with (1, 1) and the tracker token, and Copy supplies K1 itself. Under the new code the builder passes K1 explicitly, and the emitter receives the same K1 and the same expression. If the caller assigns K2 first, the emitter receives K2 with (1, 1), and TrackCopy still runs.

The same values show the effect on Copy. Calling Copy with only a new expression (10, 5) gives K1 with (10, 5) both before and after, because the omitted identity falls back to Identity. Calling Copy with identity set to K2 and nothing else gives K2 with (1, 1), a result that no argument of the present method can produce. Clearing the expression is untouched: an Option without a value is still a non-null argument, so it still replaces Expr.

Without an origin there are two cases. If no keyword was set, the build still calls SqlEmit.Instance.IdentityColumnOption with the expression and Comments, so a fresh builder behaves as it does now. If a keyword was set, that method is no use, because it has no place for it, so the build calls CreateIdentityColumnOption with the keyword and the expression wrapped by Option.New. Both calls stay inside the existing try block, so an ArgumentNullException from either one, or from a nested builder, is still converted by GetMissingMemberException.

The second case has one consequence that deserves a comment in the code. CreateIdentityColumnOption receives no Comments, so the builder's Comments are not applied when the caller supplies a keyword. The emitter probably attaches them to the keyword it creates itself, and a caller who brings a keyword can bring one that already has the wanted comments. The branch with an origin does not pass Comments to Copy either, so this is not a new kind of behaviour in the method.

Null needs a clear rule. In the builder, assigning null to Identity would be misleading: with an origin, Copy would quietly keep the old keyword, and without one the emitter's default would be used. I make the setter throw ArgumentNullException instead, because the keyword is not optional in the syntax. Reading the property can still return null on a fresh builder, where it means that no keyword has been chosen yet, and its comment says so. An error node used as origin may have a null keyword; the seed is then null, and Copy falls back to the same null Identity that it passes today.

Tests should pin down the new results and the unchanged ones. A keyword given to Copy must appear in the result while the expression stays, and a copy without that argument must keep the same keyword instance. For the builder, I would check an origin with a replaced keyword, an untouched origin, a fresh builder with a keyword both with and without an expression, and a fresh builder without a keyword that still applies its Comments. One more test should assert that assigning null throws. The comments on Copy, Replace, the Builder and BuildImpl all describe the keyword as fixed, so they have to change as well.

@@ -492,20 +492,21 @@
         }
 
         /// <summary>
-        /// Only the expression can be changed; the copy always reuses this node's Identity keyword.
-        /// A null expr keeps the current Expr.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public SqlIdentityColumnOption Copy(Option<SqlParenthesizedExpr>? expr = default, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            SqlIdentityColumnOption copy = SqlEmit.Instance.CreateIdentityColumnOption(Identity, expr ?? Expr);
+        /// A null argument means "keep the current value", for the keyword as well as for the
+        /// expression. The identity parameter comes last so that positional calls with an
+        /// expression and a tracker source keep their meaning.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlIdentityColumnOption Copy(Option<SqlParenthesizedExpr>? expr = default, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword identity = null)
+        {
+            SqlIdentityColumnOption copy = SqlEmit.Instance.CreateIdentityColumnOption(identity ?? Identity, expr ?? Expr);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Applies the replacer to both the keyword and the expression, so unlike Copy it can also
-        /// swap the keyword.
+        /// Applies the replacer to both the keyword and the expression and builds a new node from
+        /// the results.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -558,12 +559,13 @@
         }
 
         /// <summary>
-        /// The builder stores only the expression. The keyword is taken from the origin through
-        /// Copy, or left to SqlEmit when there is no origin.
+        /// Mutable builder for the option. The keyword starts as the origin's keyword; without an
+        /// origin it may be left unset, and SqlEmit then supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlIdentityColumnOption>
         {
+            private BaseBuilder.Member<SqlKeyword> identity;
             private BaseBuilder.Member<SqlParenthesizedExpr> expr;
 
             public Builder(SqlIdentityColumnOption origin = null)
@@ -572,6 +574,7 @@
                 // The expression is copied only when the origin has one.
                 if (origin != null)
                 {
+                    identity.Value = origin.Identity;
                     if (origin.Expr.HasValue)
                     {
                         expr.Value = origin.Expr.Value;
@@ -582,6 +585,35 @@
             public override int TypeId
             {
                 get { return SqlConstants.IdentityColumnOption; }
+            }
+
+            /// <summary>
+            /// Null on a builder without an origin until a keyword is set; SqlEmit supplies the
+            /// keyword in that case.
+            /// </summary>
+            public SqlKeyword Identity
+            {
+                get { return identity.Value; }
+                // The keyword is not optional in the syntax, so it can be replaced but not cleared.
+                set { identity.SetValue(value ?? throw new ArgumentNullException("value", "Identity value can't be null."), this); }
+            }
+
+            public TBuilder GetIdentityBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
+                where TNode : SqlKeyword
+                where TBuilder : BaseBuilder, IAstBuilder<TNode>
+            {
+                return ((BaseBuilder.IBaseBuilder)this).GetBuilder<SqlKeyword, TNode, TBuilder>(factory, ref identity);
+            }
+
+            public void SetIdentityBuilder<TNode>(IAstBuilder<TNode> builder)
+                where TNode : SqlKeyword
+            {
+                identity.SetBuilder((IAstBuilder<SqlKeyword>)builder, this);
+            }
+
+            public MemberProxy<SqlKeyword> GetIdentitySlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.identity);
             }
 
             public SqlParenthesizedExpr Expr
@@ -618,8 +650,8 @@
             }
 
             /// <summary>
-            /// A nested expression builder's result wins over the stored value. With an origin, the
-            /// result comes from Origin.Copy, which keeps the origin's keyword.
+            /// For each member, a nested builder's result wins over the stored value. With an
+            /// origin, the result comes from Origin.Copy, which also tracks the copy.
             /// </summary>
             protected override SqlIdentityColumnOption BuildImpl()
             {
@@ -627,12 +659,22 @@
                 {
                     return Origin.Copy(
                         Option.New<SqlParenthesizedExpr>(((IBuilder<SqlParenthesizedExpr>)expr.Builder)?.Build() ?? expr.Value),
-                        CopyTrackerToken);
+                        CopyTrackerToken,
+                        ((IBuilder<SqlKeyword>)identity.Builder)?.Build() ?? identity.Value);
                 }
                 try
                 {
-                    // Without an origin, only the expression and the builder's Comments are passed
-                    // to SqlEmit; no keyword is given from here.
+                    SqlKeyword keyword = ((IBuilder<SqlKeyword>)identity.Builder)?.Build() ?? identity.Value;
+                    if (keyword != null)
+                    {
+                        // The caller's keyword is used as it is; the builder's Comments are not
+                        // applied to it.
+                        return SqlEmit.Instance.CreateIdentityColumnOption(
+                            keyword,
+                            Option.New<SqlParenthesizedExpr>(((IBuilder<SqlParenthesizedExpr>)expr.Builder)?.Build() ?? expr.Value));
+                    }
+                    // No keyword was set, so only the expression and the builder's Comments are
+                    // passed, and SqlEmit supplies the keyword.
                     return SqlEmit.Instance.IdentityColumnOption(((IBuilder<SqlParenthesizedExpr>)expr.Builder)?.Build() ?? expr.Value, Comments);
                 }
                 catch (ArgumentNullException exception)
